The season countdown has no lower limit. If the entry is still on screen when the season's end time passes, the remaining time goes below zero and that negative span is what gets formatted for the player. Once the season is over, the countdown should rest at zero, both when the entry is first filled in and while it keeps refreshing. Countdowns for a running season must read exactly as they do now.

The remaining time is worked out in two places, once in Update on every frame and once at the end of the setup that runs during Init. Both take SeasonsManager.Instance.CurrentSeasonEndTime, call SpanToServer on it and hand the result straight to MakeTimeMissleading. Neither asks whether the end time has already passed. SpanToServer probably returns end time minus server time, since the result is stored as remainingSeasonTime, so the value turns negative the moment the season ends and keeps growing in that direction for as long as the entry is open.

Two inputs show the difference. With the season ending in 90 seconds, a span of plus 90 seconds reaches the formatter today, and the same span reaches it afterwards, so the text is identical. With the season having ended 5 seconds ago, the formatter receives minus 5 seconds today and TimeSpan.Zero afterwards. How MakeTimeMissleading renders a negative span still has to be checked, but no rendering of one makes sense as time left: a minus sign is wrong, and dropping the sign would be worse, because the countdown would then appear to climb again after the end.

I want the limit to sit in this entry and not in SpanToServer or MakeTimeMissleading. Both are shared helpers with probable users elsewhere, and a span to a past moment may be perfectly valid for them. What is particular here is the meaning of the value: time left in a season cannot be less than nothing. Blanking the label or showing a separate "season over" text is another option, but that needs a new localised string and a decision about wording, while zero goes through the formatter already in use.

Since the two places compute the same thing, correcting only Update would leave the setup able to write a negative value until the next frame, and correcting each separately would keep two copies that can drift apart. I therefore put the calculation, the limit and the text assignment into one private method and call it from both. The comment in Update saying that the setup writes the same text stays true, and Update itself keeps its signature and still runs each frame.

The boundary is simple: a span of exactly zero is not below zero and passes through untouched. Nothing is remembered between frames, so when the manager moves on to a later end time the countdown starts running again by itself. A test should pin down three cases: an end time in the future gives the same text as formatting the raw span, an end time in the past gives the same text as formatting TimeSpan.Zero, and moving from a past end time to a future one brings a live countdown back. The first two are worth checking through Init as well as through Update, because both write the label.

@@ -28,8 +28,7 @@
     {
         // Recomputed every frame so the countdown keeps moving; SetupSeasonsInfo writes the same
         // text once during Init.
-        TimeSpan remainingSeasonTime = SeasonsManager.Instance.CurrentSeasonEndTime.SpanToServer();
-        RemainingSeasonTime.text =LocalisationManager.Instance.MakeTimeMissleading(remainingSeasonTime);
+        ShowRemainingSeasonTime();
     }
 
     private void SetupSeasonsInfo()
@@ -98,7 +97,20 @@
                 .CardDefinition<ChestCardDefinition>(nextT.reward);
 
         }
+        ShowRemainingSeasonTime();
+    }
+
+    // Writes the time left until season end. The entry can stay open past the end time, so the
+    // countdown stops at zero instead of running on into negative time. Nothing is latched: once
+    // the manager reports a later end time, the countdown runs again.
+    private void ShowRemainingSeasonTime()
+    {
         TimeSpan remainingSeasonTime = SeasonsManager.Instance.CurrentSeasonEndTime.SpanToServer();
-        RemainingSeasonTime.text =LocalisationManager.Instance.MakeTimeMissleading(remainingSeasonTime);
+        if (remainingSeasonTime < TimeSpan.Zero)
+        {
+            remainingSeasonTime = TimeSpan.Zero;
+        }
+
+        RemainingSeasonTime.text = LocalisationManager.Instance.MakeTimeMissleading(remainingSeasonTime);
     }
 }
